The lock screen's layout code is hard to read and partly misleading. Every type is spelled out in full, and the same long font constructor appears three times. Event handlers are wrapped in explicit delegate constructions. Two properties are set twice with conflicting values. The tip label is first right-aligned and then centred, and the form's background is first white and then black. Anyone scanning the block can take the wrong value for the real one.

The layout should state each setting once, in a compact modern form. The screen must look and behave exactly as it does now.

The layout method builds a full-screen, top-most, borderless form with three controls: a tip label, a password box and an unlock button. It wires a click handler on the button and resize and closing handlers on the form. Each type is written with its full namespace, such as System.Drawing.Font, System.Drawing.Point, System.Windows.Forms.FormBorderStyle and System.ComponentModel.Container. That turns short property assignments into wide lines where the value is buried at the end. The three font lines differ only in target and size, but each one repeats the whole qualified font type, style and unit.

The real trap is the duplicate assignments. On lTip, TextAlign is set to MiddleRight and, two lines later, to MiddleCenter. On the form, BackColor is set to White near the top and to Black further down. Only the last write counts. A reader who stops at the first one comes away with the wrong picture, for example a right-aligned tip on a white screen. The actual result is a centred white tip on black. These duplicates, the odd property order and the missing tab indexes suggest this block is probably maintained by hand rather than regenerated. So a hand-style cleanup fits it.

My plan is to add using directives for System.ComponentModel, System.Drawing and System.Windows.Forms at the top. Then I shorten every qualified type in the method and in the field declarations. I drop the overwritten MiddleRight and White assignments so each property is set once. I put Color.Black in the slot where the form's background was first set. I also replace the delegate constructions with plain method-group subscriptions: new System.EventHandler(this.OnUnlockClick) becomes this.OnUnlockClick, and the same goes for OnResize and OnFormClosing.

I considered a small helper that builds the shared font from a size, but I decided against it. It adds a member to the partial class for three call sites, and it hides the font name and charset that a reader of a layout block expects to see inline. The using directives already make those lines short. I also leave the CustomButton type fully qualified. The enclosing namespace is Cash.Forms.ViewForm.Sell.HoyKeyResponse, and importing Cash.Forms.UserControls could clash if that namespace ever holds a type named like a WinForms control. The explicit name costs little there.

Name resolution needs care because the form inherits members such as Font, Size, Container and FormBorderStyle. In new Font(...), new Size(...) and new Container(), the name sits in a type position, so only types are considered and the inherited properties do not interfere. FormBorderStyle.None works under the rule that lets a property and its type share a name, because None is a static member of the enum. FlatStyle, ContentAlignment, FontStyle, GraphicsUnit, Color, FormStartPosition and FormWindowState are not members of the form, so they bind straight to the imported types. None of the three imported namespaces defines a type that clashes with another for the names used here.

The method groups need a check. Form has its own protected OnResize(EventArgs) and OnFormClosing(FormClosingEventArgs). The handlers here are probably overloads taking a sender and event args, since the current explicit delegate constructions compile. Converting the method group to EventHandler or FormClosingEventHandler picks the same overload that the explicit constructor picks today, so the same methods stay attached. Moving the black background to the earlier slot does not change the outcome either. Nothing else in the block reads BackColor, and none of the statements between the two slots, including the control additions, depends on it.

Two concrete cases show the effect. Today lTip gets TextAlign MiddleRight and then MiddleCenter, ending at MiddleCenter. Afterwards it gets only MiddleCenter, with the same result. Today the form's BackColor goes White and then Black, ending at Black. Afterwards it is set once to Black. The button keeps FromArgb(239, 83, 78), the 108 by 34 size and the point 346, 320. The fonts keep 14F and 16F pixel sizes with charset 134. The field names lTip, tbPassword and btUnlock and their types stay the same, so the other partial file, the singleton accessor and MainForm's visibility check are unaffected.

A test only needs to confirm that nothing visible moved. The instance's BackColor should be Black and its WindowState Maximized. The tip label should be MiddleCenter with white text. The password box should still use the system password character. Calling PerformClick on the unlock button should still run the unlock path. The existing test that fetches the lock form through Instance() should keep passing unchanged.

@@ -1,8 +1,12 @@
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace Cash.Forms.ViewForm.Sell.HoyKeyResponse
 {
     partial class Screensaver
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -15,69 +19,67 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.lTip = new System.Windows.Forms.Label();
-            this.tbPassword = new System.Windows.Forms.TextBox();
+            this.components = new Container();
+            this.lTip = new Label();
+            this.tbPassword = new TextBox();
             this.btUnlock = new Cash.Forms.UserControls.CustomButton();
             this.SuspendLayout();
             // 
             // lTip
             // 
             this.lTip.AutoSize = false;
-            this.lTip.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.lTip.Location = new System.Drawing.Point(200, 240);
-            this.lTip.Size = new System.Drawing.Size(400, 30);
+            this.lTip.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.lTip.Location = new Point(200, 240);
+            this.lTip.Size = new Size(400, 30);
             this.lTip.Text = "屏幕已锁定，请输入当前收银员密码解锁";
-            this.lTip.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.lTip.ForeColor = System.Drawing.Color.White;
-            this.lTip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lTip.ForeColor = Color.White;
+            this.lTip.TextAlign = ContentAlignment.MiddleCenter;
             this.lTip.Name = "lTip";
             // 
             // tbPassword
             // 
-            this.tbPassword.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.tbPassword.Location = new System.Drawing.Point(250, 280);
-            this.tbPassword.Size = new System.Drawing.Size(300, 26);
+            this.tbPassword.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.tbPassword.Location = new Point(250, 280);
+            this.tbPassword.Size = new Size(300, 26);
             this.tbPassword.UseSystemPasswordChar = true;
             this.tbPassword.Name = "tbPassword";
             // 
             // btUnlock
             // 
-            this.btUnlock.BackColor = System.Drawing.Color.FromArgb(239, 83, 78);
-            this.btUnlock.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btUnlock.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.btUnlock.ForeColor = System.Drawing.Color.White;
+            this.btUnlock.BackColor = Color.FromArgb(239, 83, 78);
+            this.btUnlock.FlatStyle = FlatStyle.Flat;
+            this.btUnlock.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.btUnlock.ForeColor = Color.White;
             this.btUnlock.IsConfirm = true;
-            this.btUnlock.Location = new System.Drawing.Point(346, 320);
-            this.btUnlock.Size = new System.Drawing.Size(108, 34);
+            this.btUnlock.Location = new Point(346, 320);
+            this.btUnlock.Size = new Size(108, 34);
             this.btUnlock.Text = "解锁";
             this.btUnlock.UseVisualStyleBackColor = false;
-            this.btUnlock.Click += new System.EventHandler(this.OnUnlockClick);
+            this.btUnlock.Click += this.OnUnlockClick;
             this.btUnlock.Name = "btUnlock";
             // 
             // Screensaver
             // 
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(800, 600);
+            this.BackColor = Color.Black;
+            this.ClientSize = new Size(800, 600);
             this.Controls.Add(this.btUnlock);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.lTip);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Screensaver";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "锁屏";
-            this.BackColor = System.Drawing.Color.Black;
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.WindowState = FormWindowState.Maximized;
             this.TopMost = true;
-            this.Resize += new System.EventHandler(this.OnResize);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+            this.Resize += this.OnResize;
+            this.FormClosing += this.OnFormClosing;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private System.Windows.Forms.Label lTip;
-        private System.Windows.Forms.TextBox tbPassword;
+        private Label lTip;
+        private TextBox tbPassword;
         private Cash.Forms.UserControls.CustomButton btUnlock;
     }
 }
